The note tests only ever save a brand-new note once, always under the same file name, and read it back. Nothing covers the everyday path of opening an existing note, editing it and saving it again. That includes changing a note's password, giving a password to a note that had none, and re-saving a note migrated from the old format. Two notes in one folder are never saved side by side either. I want tests for these cases, so that a regression in re-saving an opened note, or in its password, is caught.

Every save in these tests except the migration test's goes through the private helper SavedNote. It builds a fresh WholeNote with an empty path, puts the text into myRtb and the password into myNot.PassWrod, and points both myNot.Path and wn.Path at a file. That file is always Path.Combine(dir, "n.qjs"). It then calls Factory.SaveNote and asserts that _isEdit is cleared. So each test can hold one note on disk, and it can only be a note that was never opened from a file.

The tests that read notes back (ANoteIsSavedAndReadBack, the password test, the migration test) open the file and inspect it. None of them saves the opened note again. Yet that is what a user does most often: open a note, change it, save. A note that came from a file is probably different from a fresh one. Its myNot already carries a path, a creation time and a password that was typed at the prompt, so the save path has state to carry over that the fresh case never exercises. A bug where the old text survives, or the password is not re-encrypted, would pass every current test.

I want one helper that does the "point at a file, save, check the edit flag" step for any WholeNote. Then both fresh and reopened notes are saved the same way. I will pull those three lines out of SavedNote into a static SaveTo(wn, file) and have SavedNote call it. The existing comment about a successful save clearing the edit flag moves with the assertion, so it stays true. I also give SavedNote an optional name parameter that defaults to "n.qjs". Existing calls like SavedNote("secret", "sesame920") still write to the same file, and a test can now ask for a second file in the same folder.

An alternative would be a new method that opens, edits and saves in one go. But opening a password note needs a Dialogs.Type call first, and the tests need to reach into the opened note between opening and saving. Keeping the helper to just the save step leaves that control with each test.

The first new case opens a saved "first draft", sets myRtb.Text to "second draft", saves through SaveTo and opens the file a second time. Today nothing checks this. With the test, myNot.Text and myRtb.Text must both read "second draft", and the RTF must no longer contain "first draft". I expect SaveNote to copy the rich-text box into the Note before writing. ANoteIsSavedAndReadBack already relies on that, because there the text set on myRtb comes back as myNot.Text.

The second case changes a password. The note is saved with "sesame920" and opened after typing "sesame920". The password test already asserts that myNot.PassWrod then holds the plain password. I set it to "open920" and save. The file text must not contain "open920", mirroring the check the password test makes for the first password. Typing "sesame920" must now throw PassWordNot, and typing "open920" must open the note, giving back "secret" and PassWrod "open920". This checks both that the new password is stored hidden and that the old one stops working.

The third case goes the other way. A note saved with an empty password is opened from the file, as ANoteIsSavedAndReadBack already does without any prompt. It then gets "sesame920" and is saved. The file must not show the password, "sesame921" must be refused and "sesame920" must give back "plain". I do not add a case that removes a password from a note. That case would rest entirely on what an empty password means to the reader, and the add and change cases already cover the re-encryption path.

The fourth case uses the new name parameter. It saves "note one" as one.qjs and "note two" as two.qjs, asserts that the two paths differ, and opens each one. Under the old helper this was impossible: the second SavedNote call would have overwritten n.qjs, and both reads would have given "note two". Now each read must give its own text. That pins down that a save touches only the file it is pointed at.

The migration test ends after reading the migrated note back. The migrated note is where a re-save is most likely to lose data: its creation time of 2011-04-30 08:00 and its title "旧笔记示例" came from the old format, not from the editor. I extend that test to set the opened note's myRtb.Text to "已编辑", save it to the same path through SaveTo, and open it once more. The text must be "已编辑", and the title and CreateTime must be unchanged. I do not assert EditTimes after the second save, because a save probably updates it and I do not want to guess its new value.

Edge cases I have kept in mind: password notes are opened with a null menu, as the password test does. The notes I then save are opened with new ContextMenuStrip() wherever there is no prompt, as in ANoteIsSavedAndReadBack. For the changed-password and migrated cases, the note I re-save is the one the existing tests already open, so they reuse their setup. Each Dialogs.Type call comes right before the CreateWholeNote that consumes it, matching how the password test queues its answers. Every test uses its own temp folder from the constructor, so the extra files do not leak between tests.

Nothing in production code changes. The only behavioural change to existing tests is that the migration test now also saves and rereads. Its earlier assertions run first and are untouched, so no check is loosened. SavedNote keeps its name, and its two-argument calls keep writing to n.qjs and still assert that _isEdit is false after saving, now through SaveTo.

@@ -41,17 +41,22 @@
             LDScript.FeedbackPath = dir + "\\";
         }
 
-        private string SavedNote(string text, string password)
-        {
-            string file = Path.Combine(dir, "n.qjs");
+        private string SavedNote(string text, string password, string name = "n.qjs")
+        {
+            string file = Path.Combine(dir, name);
             WholeNote wn = Factory.CreateWholeNote(new ContextMenuStrip(), string.Empty);
             wn.myRtb.Text = text;
             wn.myNot.PassWrod = password;
+            SaveTo(wn, file);
+            return file;
+        }
+
+        private static void SaveTo(WholeNote wn, string file)
+        {
             wn.myNot.Path = wn.Path = file;
             Factory.SaveNote(wn, string.Empty);
             // A successful save clears the edit flag.
             Assert.False(wn._isEdit);
-            return file;
         }
 
         [Fact]
@@ -69,6 +74,22 @@
         }
 
         [Fact]
+        public void ANoteOpenedAgainAndEditedKeepsTheNewText()
+        {
+            string file = SavedNote("first draft", string.Empty);
+
+            WholeNote wn = Factory.CreateWholeNote(new ContextMenuStrip(), file);
+            wn.myRtb.Text = "second draft";
+            SaveTo(wn, file);
+
+            // Reading the file again must give the edited text, not the first save.
+            WholeNote again = Factory.CreateWholeNote(new ContextMenuStrip(), file);
+            Assert.Equal("second draft", again.myNot.Text);
+            Assert.Equal("second draft", again.myRtb.Text);
+            Assert.DoesNotContain("first draft", again.myNot.RtfText);
+        }
+
+        [Fact]
         public void ANotesPasswordIsAskedAndAWrongOneRefused()
         {
             string file = SavedNote("secret", "sesame920");
@@ -91,6 +112,40 @@
             Assert.Throws<PassWordNot>(() => Factory.CreateWholeNote(null, "old-password.qjs"));
             Dialogs.Type("abc");
             Assert.Equal("saved by an earlier Note920", Factory.CreateWholeNote(null, "old-password.qjs").myNot.Text);
+        }
+
+        [Fact]
+        public void ANotesPasswordCanBeChanged()
+        {
+            string file = SavedNote("secret", "sesame920");
+            Dialogs.Type("sesame920");
+            WholeNote wn = Factory.CreateWholeNote(null, file);
+            wn.myNot.PassWrod = "open920";
+            SaveTo(wn, file);
+
+            Assert.DoesNotContain("open920", File.ReadAllText(file));
+            // The old password no longer opens the note; the new one does.
+            Dialogs.Type("sesame920");
+            Assert.Throws<PassWordNot>(() => Factory.CreateWholeNote(null, file));
+            Dialogs.Type("open920");
+            WholeNote again = Factory.CreateWholeNote(null, file);
+            Assert.Equal("secret", again.myRtb.Text);
+            Assert.Equal("open920", again.myNot.PassWrod);
+        }
+
+        [Fact]
+        public void APasswordAddedToAnOpenNoteIsAskedNextTime()
+        {
+            string file = SavedNote("plain", string.Empty);
+            WholeNote wn = Factory.CreateWholeNote(new ContextMenuStrip(), file);
+            wn.myNot.PassWrod = "sesame920";
+            SaveTo(wn, file);
+
+            Assert.DoesNotContain("sesame920", File.ReadAllText(file));
+            Dialogs.Type("sesame921");
+            Assert.Throws<PassWordNot>(() => Factory.CreateWholeNote(null, file));
+            Dialogs.Type("sesame920");
+            Assert.Equal("plain", Factory.CreateWholeNote(null, file).myRtb.Text);
         }
 
         [Fact]
@@ -115,6 +170,18 @@
         }
 
         [Fact]
+        public void TwoNotesSavedInOneFolderAreReadBackApart()
+        {
+            string first = SavedNote("note one", string.Empty, "one.qjs");
+            string second = SavedNote("note two", string.Empty, "two.qjs");
+
+            // Saving the second note must not touch the first one's file.
+            Assert.NotEqual(first, second);
+            Assert.Equal("note one", Factory.CreateWholeNote(new ContextMenuStrip(), first).myNot.Text);
+            Assert.Equal("note two", Factory.CreateWholeNote(new ContextMenuStrip(), second).myNot.Text);
+        }
+
+        [Fact]
         public void ClosingTheOnlyTabLeavesNoTabSelected()
         {
             WholeNote wn = Factory.CreateWholeNote(new ContextMenuStrip(), string.Empty);
@@ -169,6 +236,14 @@
             Assert.Equal(string.Empty, wn.myNot.PassWrod);
             Assert.StartsWith("这是一条旧版 SolvaNo 笔记。", wn.myNot.Text);
             Assert.Contains("Hello from SolvaNo.", wn.myRtb.Text);
+
+            // Editing the migrated note and saving it again keeps its title and creation time.
+            wn.myRtb.Text = "已编辑";
+            SaveTo(wn, note.Path);
+            WholeNote again = Factory.CreateWholeNote(null, note.Path);
+            Assert.Equal("已编辑", again.myNot.Text);
+            Assert.Equal("旧笔记示例", again.Title);
+            Assert.Equal(new DateTime(2011, 4, 30, 8, 0, 0), again.myNot.CreateTime);
         }
 
         [Fact]
